Code that exports catalog items from part way through a result, for instance to resume after the first few hundred, has to write its own loop around Read and keep its own count. Readers derived from the common base should be able to pass over a given number of records in one call and report how many were really passed, since a result may run out early. Negative amounts should be rejected. Existing readers must keep working unchanged.

The only forward movement by record that the base offers here is Read, which advances one record and reports through its bool whether there was one. It is abstract, so each concrete reader decides how that happens. A caller that wants to begin at record 501 therefore writes a counting loop, and has to get two things right: stopping as soon as Read returns false, and knowing afterwards whether the result was shorter than the requested offset. That logic depends on nothing but Read, so it belongs once in the base.

I build it as a concrete virtual method, Skip, on top of Read. An abstract member would match its neighbours, but it would force every existing reader to implement it before compiling again. DataReaderWrapper derives from this class and forwards its calls to an inner reader; with a virtual method it needs no change, and a reader with a cheaper way to jump ahead can still override it. I also leave ICatalogItemReader alone, because a new interface member would burden any other implementer. The price is that code holding only the interface does not get the method and has to work with the base type.

The return value is an int count and not a bool, because a caller that asks for an offset beyond the end probably wants to know how far it got. With five records and a fresh reader, Skip(3) calls Read three times and returns 3, leaving the reader on the third record, so the next Read moves to the fourth. Skip(8) on the same fresh reader gets five true results and one false, and returns 5. Today the same caller has to keep that counter itself and compare it with 8 by hand.

The order of the loop condition matters. The count is checked before Read is called, so Skip(0) returns 0 without touching the reader, and Skip(3) does not consume a fourth record by accident. Once Read returns false the loop ends, so it is not called again past the end. A negative count has no meaning for a forward-only reader, and quietly returning 0 would hide an arithmetic mistake in the caller, so it throws ArgumentOutOfRangeException before any record is read. If Read itself throws, the exception passes through and the count is lost, which seems right because the reader's state is then doubtful anyway.

The header comment says that every reading member is left abstract, which stops being true, so it has to describe the exception. Tests need only a small derived reader that counts its Read calls. They should pin down a skip within the result, one past the end, zero with no Read call, a negative count with no Read call, and the record that the following Read lands on.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for catalog item readers. Every reading member, from Read and the typed getters to
- * both indexers, is left abstract for concrete readers, while disposal follows the Dispose
+ * Abstract base for catalog item readers. The reading members, from Read and the typed getters to
+ * both indexers, are left abstract for concrete readers. The exception is Skip, which is built on
+ * Read and virtual, so readers with a faster way forward can override it. Disposal follows the Dispose
  * pattern. Dispose() calls the virtual Dispose(true) and then suppresses finalization;
  * Dispose(bool) does nothing here, so subclasses that hold resources override it.
  */
@@ -39,6 +40,31 @@
         /// reports that none remain.
         /// </summary>
         public abstract bool Read();
+
+        /// <summary>
+        /// Passes over up to count records by calling Read, and stops early when Read reports that
+        /// none remain. Afterwards the reader is on the last record passed, so the next call to
+        /// Read moves to the first record that was not skipped.
+        /// </summary>
+        /// <param name="count">Number of records to pass over; zero leaves the reader as it is.</param>
+        /// <returns>
+        /// The number of records passed over, which is less than count if the result ended first.
+        /// </returns>
+        public virtual int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of records to skip must not be negative.");
+            }
+
+            int skipped = 0;
+            // Check the count first, so that no record beyond the requested ones is consumed.
+            while (skipped < count && Read())
+            {
+                skipped++;
+            }
+            return skipped;
+        }
 
         public abstract int RecordsAffected
         {
